Today a user learns that the dossier's backup is overdue only while closing the main window, the moment they are least willing to wait for one. We want the status bar to say so during the session, giving the date of the last backup or stating that there is none. Clicking that message should open the backup window. It should appear only in the cases where closing would ask the question, and go away once a backup made from the bar or the menu has been recorded. The closing question and the existing cells must stay as they are.

The only place that judges whether a backup is late is Fermeture. After SauveEcran it builds the path of SAUVEGARDE.INI, lets the automatic backup take over if one is configured, and otherwise reads DATE and JOURSAUVEGARDE to decide whether to ask. All of this runs when the user has already decided to leave, so the warning competes with the wish to go home. Nothing in that logic needs the window to be closing, because it depends on two settings and today's date.

The status bar is the natural home for a quieter and earlier notice. It already has a cell that behaves like a link: Case3 turns the strip's cursor into a hand and runs MonMotDePasse through Protege when clicked. A fourth cell built the same way fits what users already meet there. I prefer it to another Toast at startup, since a toast speaks once and is gone, whereas a cell stays for as long as the backup is late.

I keep the cell hidden unless a backup is due, rather than always displaying the last date. Case3 ends a row that already carries a good deal of text, and a permanent extra cell would take width every day to say that all is well. I also add it after the existing items, so their order and indexes in the strip do not change. On a very narrow window the extra cell can still squeeze the row, and I accept that because it is only there when there is something to do.

The rule for lateness must exist once. If the bar and the closing question each had their own copy, a later change to the seven-day default could make them disagree. So I move the two reads, the default and the comparison into SauvegardeEnRetard, which returns the verdict and hands back the date and the interval. Fermeture needs only the interval for its sentence, and the cell needs only the date. The local ini path in Fermeture then has no use and goes into the helper.

The other conditions around the question matter just as much. Fermeture skips it when an automatic backup is set up, and otherwise requires the P_SAUVEGARDE right through Droits.VerifGroupware, a registered version and no remote access. The branch in Fermeture stays untouched, and AfficheCaseSauvegarde states the same conditions for the cell. That repeats one expression, but the branch there has two outcomes, and bending it into a shared yes or no would make the closing code harder to read. I also require a non-empty RepDossier, because the settings file lives in that folder.

Here is one case with values. Suppose DATE holds 20240301, JOURSAUVEGARDE is blank and today is 12 March 2024. At present the interval becomes 7, the gap is 11 days, 11 > 7 holds, and the question mentions 7 days, but only on closing. With the new code the question is identical, and the bar also reads "Sauvegarde à faire : dernière le 01/03/2024" as soon as the window has finished initialising.

On the boundary, with the same settings on 8 March, the gap is exactly 7 days and 7 > 7 is false. The question is not asked now, and the cell stays hidden under the new code. When DATE is missing, DateIni gives null, the question is asked, and the cell shows "Sauvegarde à faire : aucune à ce jour". A date in the future gives a negative gap, so neither the question nor the cell appears with an ordinary interval.

The cell also has to disappear at the right time, otherwise it becomes a false alarm. A click on it opens FEN_Sauvegarde modally and then evaluates the state again. If the user cancels that window, no new date should be recorded and the notice rightly remains. I assume the backup window writes DATE itself, since the closing question already relies on that value. That is still worth checking before this goes in.

A backup can also be started from the menu, and those entries are probably created through Option. Refreshing after each menu action therefore covers that path without touching the code that builds the menu. I considered refreshing on the form's Activated event, but an error box raised by Protege would reactivate the form when it closes and could show itself again in a loop. Tying the refresh to a completed action avoids this, at the price of one rights check and two settings reads per menu choice.

Some menu actions may close the window, and the refresh would then run on a form that no longer exists. AfficheCaseSauvegarde therefore returns at once when IsDisposed is true, before it consults any rights or settings. If an action throws, the refresh is skipped and Protege reports the exception as it does today. The cell then keeps its last state until the next successful menu action or a click on it.

I set Available on the cell rather than testing or setting Visible. On a tool strip item, Visible reads as false whenever the parent strip itself is not shown, which would mislead a test running on a form that is never displayed. Available reflects the item's own state. The text is set only when a backup is due, and the date uses the invariant culture so that its separators stay slashes on every machine.

Tests should pin the lateness rule at 7 and 8 days with a blank interval, with a configured interval, and with a missing or unreadable date. A second group should check that the cell is unavailable when an automatic backup is configured or the right is missing, and that it goes away after a menu action once a fresh DATE is in the file. It is also worth checking that the closing question still appears with the same wording and the same number of days. The opening description of the window speaks of three cells, so it has to mention the fourth.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's main window: a maximized form with a menu, a padded content panel and a
- * three-cell status bar, and ties its lifecycle together. The Load handlers apply screen scaling
+ * status bar with three permanent cells and a fourth shown only when a backup is overdue, and
+ * ties its lifecycle together. The Load handlers apply screen scaling
  * and then read the startup-message setting. Shown fills the welcome and dossier texts,
  * initialises the screen and may show reminders about automated access. FormClosing asks for
  * confirmation, saves the screen and may start or offer a backup. FormClosed relaunches the
@@ -28,6 +29,7 @@
         private readonly ToolStripStatusLabel Case1;
         private readonly ToolStripStatusLabel Case2;
         private readonly ToolStripStatusLabel Case3;
+        private readonly ToolStripStatusLabel Case4;
         private string _zone = "";
         private string _famille = "";
         private string _sousFamille = "";
@@ -148,6 +150,19 @@
             Case3.MouseLeave += (s, e) => barre.Cursor = Cursors.Default;
             Case3.Click += (s, e) => Protege(MonMotDePasse);
 
+            // Case4 stays hidden until AfficheCaseSauvegarde finds that a backup is due. It takes
+            // the width of its text and behaves like a link, as Case3 does.
+            Case4 = new ToolStripStatusLabel
+            {
+                Available = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+                BorderSides = ToolStripStatusLabelBorderSides.Left
+            };
+            Case4.MouseEnter += (s, e) => barre.Cursor = Cursors.Hand;
+            Case4.MouseLeave += (s, e) => barre.Cursor = Cursors.Default;
+            Case4.Click += (s, e) => Protege(SauvegardeDepuisLaBarre);
+            barre.Items.Add(Case4);
+
             Panel contenu = new Panel
             {
                 Dock = DockStyle.Fill,
@@ -244,6 +259,7 @@
                 AfficheBienvenue();
                 AfficheDossier();
                 InitialiseEcran();
+                AfficheCaseSauvegarde();
             }
             finally
             {
@@ -331,6 +347,58 @@
                 : "Dossier : " + Globales.gsNomBase + " - Mode monoposte <bases locales>" + version;
         }
 
+        /// <summary>
+        /// Reads SAUVEGARDE.INI in the dossier folder and tells whether a new backup is due. A
+        /// dossier with no usable backup date always counts as late.
+        /// </summary>
+        private static bool SauvegardeEnRetard(out DateTime? derniere, out int jours)
+        {
+            string ini = Path.Combine(Globales.RepDossier, "SAUVEGARDE.INI");
+            derniere = DateIni(Outils.IniLit("SAUVEGARDE", "DATE", "", ini));
+            jours = (int)Outils.Val(Outils.IniLit("SAUVEGARDE", "JOURSAUVEGARDE", "", ini));
+            // A missing or zero interval defaults to 7 days. Example: a last backup 10 days ago
+            // gives 10 > 7 and is late, while exactly 7 days is not.
+            if (jours == 0)
+            {
+                jours = 7;
+            }
+            return !derniere.HasValue || (DateTime.Today - derniere.Value).Days > jours;
+        }
+
+        /// <summary>
+        /// Shows Case4 in the same cases where Fermeture would offer a backup, and hides it
+        /// otherwise.
+        /// </summary>
+        private void AfficheCaseSauvegarde()
+        {
+            // A menu action may have closed the window.
+            if (IsDisposed)
+            {
+                return;
+            }
+            DateTime? derniere = null;
+            bool aFaire = Globales.RepDossier != ""
+                && !(SauvegardeAuto.Concerne && SauvegardeAuto.Dossier() != "")
+                && Droits.VerifGroupware("P_SAUVEGARDE", 0L) && Globales.gbActivé && !AccesDistant.Actif
+                && SauvegardeEnRetard(out derniere, out _);
+            if (aFaire)
+            {
+                Case4.Text = "Sauvegarde à faire : " + (derniere.HasValue
+                    ? "dernière le " + derniere.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    : "aucune à ce jour");
+            }
+            Case4.Available = aFaire;
+        }
+
+        private void SauvegardeDepuisLaBarre()
+        {
+            using (FEN_Sauvegarde fen = new FEN_Sauvegarde())
+            {
+                fen.ShowDialog(this);
+            }
+            AfficheCaseSauvegarde();
+        }
+
         private void Fermeture(FormClosingEventArgs e)
         {
             // With no dossier folder open, the window closes with no confirmation, no screen save
@@ -352,7 +420,6 @@
 
             // The screen is saved only once closing has been confirmed.
             SauveEcran();
-            string ini = Path.Combine(Globales.RepDossier, "SAUVEGARDE.INI");
             // The automatic backup takes precedence. Otherwise a reminder is considered only for a
             // user with the P_SAUVEGARDE right, in a registered version, without remote access.
             if (SauvegardeAuto.Concerne && SauvegardeAuto.Dossier() != "")
@@ -361,15 +428,7 @@
             }
             else if (Droits.VerifGroupware("P_SAUVEGARDE", 0L) && Globales.gbActivé && !AccesDistant.Actif)
             {
-                DateTime? derniere = DateIni(Outils.IniLit("SAUVEGARDE", "DATE", "", ini));
-                int jours = (int)Outils.Val(Outils.IniLit("SAUVEGARDE", "JOURSAUVEGARDE", "", ini));
-                // A missing or zero interval defaults to 7 days. Example: a last backup 10 days
-                // ago gives 10 > 7 and asks the question, while exactly 7 days does not.
-                if (jours == 0)
-                {
-                    jours = 7;
-                }
-                if (!derniere.HasValue || (DateTime.Today - derniere.Value).Days > jours)
+                if (SauvegardeEnRetard(out _, out int jours))
                 {
                     if (Outils.OuiNon("La dernière sauvegarde des bases de données date de plus de " + jours.ToString() + " jour(s)." + Environment.NewLine + "Désirez-vous lancer une sauvegarde maintenant ?"))
                     {
@@ -405,7 +464,12 @@
             ToolStripMenuItem item = new ToolStripMenuItem(libelle);
             if (action != null)
             {
-                item.Click += (s, e) => Protege(action);
+                item.Click += (s, e) => Protege(() =>
+                {
+                    action();
+                    // The action may have been a backup, so the reminder cell is checked again.
+                    AfficheCaseSauvegarde();
+                });
             }
             parent.Add(item);
             return item;
